The menu tests press only one button of each kind and check what that single press does. Real use is a series of choices: the player tries one background, then another, switches hairstyles, moves between categories and closes and reopens the panel. Nothing today pins down that a later choice fully replaces an earlier one, that an earlier button still works after another has been used, or that a category can open the panel again after the close button shut it. Add cases for these sequences so that stale state between presses is caught.

Each menu test builds one button of its kind, presses only that button and checks the result. `BackgroundButtonShowsItsBackground` presses the button named "3" and expects `img/fons/3` on the `Back` sprite and 3 in `helper.fon`. The hairstyle test presses "2" and expects `img/hair/2/1` and `helper.hair` of 2. The category theory presses "face" and checks the state, the icons and the tool's slide. `CloseButtonClearsFlagPanel` sets `helper.flagPanel` to true by hand and checks that the close button clears it.

None of them asks what happens when a second choice follows the first, which is how the menu is actually used. A script that set the background only when `helper.fon` was still at its default, or that kept a reference to the first path it built, would pass every current case. The same goes for a category button that writes the icon paths only once, or a panel that cannot be reopened after it has been closed. These are the faults I want the suite to catch, and each needs two presses in a row to show up.

For backgrounds I build a single `Back` sprite and two `ChangeBack` buttons named "3" and "5". Pressing "3" and then "5" must leave `img/fons/5` as the source and 5 in `helper.fon`. Then I press "3" again, which must bring back `img/fons/3` and 3. That last step matters: it shows the first button still works after another one has run, not merely that the most recent button wins. The button names follow the pattern the existing test already relies on, where the name becomes both the number in the path and the value in `helper.fon`.

For hairstyles the buttons need their three sounds, and the current test wires them by hand in four lines. A second test needing two such buttons would repeat that wiring twice more, so I move it into a small `HairButton` helper that takes the button's name, adds `ChangeHair` to a new sprite and gives it fresh down, up and wow sounds. It sits next to the static `Sound` helper, but it is an instance method because it calls `Sprite`, which comes from the `Scene` base and may need the instance. The existing hairstyle test then builds its button with `HairButton("2")`. The objects are the same as before, including the sound names, so its checks keep their meaning.

The new hairstyle test presses "2" and then "4" and expects `img/hair/4/1` on the hair sprite and 4 in `helper.hair`. I keep the trailing `/1` because the existing case shows that the path for button "2" ends that way. The sound behaviour is already covered by the existing test, so I do not check it again here.

For categories I share one pair of icon sprites between two `ChangeState` buttons, "face" and "eyes". That mirrors the real menu, where both categories write into the same row of icons. After "face" and then "eyes" are pressed, `helper.state` must be "eyes", `helper.flagPanel` must still be true, and the icons must read `img/eyes/icon/1` and `img/eyes/icon/2`. Reading through the shared `btns` array catches a category that leaves the earlier icons in place. I still create the `tool` sprite, since the category test shows that the button closes it. I put it at x 8, the case the theory already shows stays put, so no tween can get in the way of the checks and no extra frame is needed.

For reopening, the existing close test sets the flag directly, so it never shows the close and category buttons working together. The new test builds a category button, the tool and a `ClosePanel` button, presses the category, then close, then the category again. It expects `helper.flagPanel` to be false after the close and true after the second category press. This pins down that closing leaves nothing behind that blocks the next opening.

I considered turning the single-button facts into theories over several names instead. That would check that other names map to other paths, but it would still press only one button per run and miss every stale-state fault described above. Sequences fit the gap better. They also keep the original checks exactly as they are, so no existing check is loosened or dropped.

For example, with today's tests a `ChangeBack` that ignored every press after the first would pass, because only one press happens. Under the new background test that script would leave `img/fons/3` after button "5" is pressed, and the assertion for `img/fons/5` and `helper.fon` of 5 would fail. In the category case, a button that filled the icons only when they were empty would leave `img/face/icon/1` after "eyes" is pressed. The new test expects `img/eyes/icon/1` there.

Edge cases are few. Every new test runs `Engine.Step(0)` before any press, like the others, so `Start` has run on every button first. Pressing the same background button twice in a test is intended. The shared icon array is passed by reference to both category buttons, which is the point of that case. No production code changes, and nothing outside this class is touched.

@@ -28,13 +28,31 @@
     }
 
     [Fact]
+    public void LaterBackgroundButtonReplacesTheEarlierOne()
+    {
+        GameObject back = Sprite("Back");
+        GameObject first = Sprite("3");
+        first.AddComponent<ChangeBack>();
+        GameObject second = Sprite("5");
+        second.AddComponent<ChangeBack>();
+        Engine.Step(0);
+
+        Mouse(first, "OnMouseUp", 0, 0);
+        Mouse(second, "OnMouseUp", 0, 0);
+        Assert.Equal("img/fons/5", back.GetComponent<MSprite>().src);
+        Assert.Equal(5, helper.fon);
+
+        // Going back to the first button brings its background back too.
+        Mouse(first, "OnMouseUp", 0, 0);
+        Assert.Equal("img/fons/3", back.GetComponent<MSprite>().src);
+        Assert.Equal(3, helper.fon);
+    }
+
+    [Fact]
     public void HairstyleButtonPlaysSoundsAndShowsTheHairstyle()
     {
         GameObject hair = Sprite("hair");
-        ChangeHair button = Sprite("2").AddComponent<ChangeHair>();
-        button.down = Sound("down");
-        button.up = Sound("up");
-        button.wow = Sound("wow");
+        ChangeHair button = HairButton("2");
         Engine.Step(0);
 
         Mouse(button.gameObject, "OnMouseDown", 0, 0);
@@ -66,6 +84,33 @@
         return go.AddComponent<MSound>();
     }
 
+    /// <summary>
+    /// A hairstyle button with the down, up and wow sounds it plays.
+    /// </summary>
+    ChangeHair HairButton(string name)
+    {
+        ChangeHair button = Sprite(name).AddComponent<ChangeHair>();
+        button.down = Sound("down");
+        button.up = Sound("up");
+        button.wow = Sound("wow");
+        return button;
+    }
+
+    [Fact]
+    public void LaterHairstyleButtonReplacesTheEarlierOne()
+    {
+        GameObject hair = Sprite("hair");
+        ChangeHair first = HairButton("2");
+        ChangeHair second = HairButton("4");
+        Engine.Step(0);
+
+        Mouse(first.gameObject, "OnMouseUp", 0, 0);
+        Mouse(second.gameObject, "OnMouseUp", 0, 0);
+
+        Assert.Equal("img/hair/4/1", hair.GetComponent<MSprite>().src);
+        Assert.Equal(4, helper.hair);
+    }
+
     [Theory]
     [InlineData(0, 5.5f)]   // inside the view: slides to xMax 4 plus 0.75 of its 2 units' width
     [InlineData(8, 8)]      // already off the right edge: stays
@@ -90,6 +135,27 @@
     }
 
     [Fact]
+    public void LaterCategoryButtonReplacesStateAndIcons()
+    {
+        // The tool starts off the right edge, so no slide has to finish before the checks.
+        Sprite("tool", 200).transform.position = new Vector3(8, 0, 0);
+        MSprite[] btns = { Sprite("b1").GetComponent<MSprite>(), Sprite("b2").GetComponent<MSprite>() };
+        ChangeState face = Sprite("face").AddComponent<ChangeState>();
+        face.btns = btns;
+        ChangeState eyes = Sprite("eyes").AddComponent<ChangeState>();
+        eyes.btns = btns;
+        Engine.Step(0);
+
+        Mouse(face.gameObject, "OnMouseDown", 0, 0);
+        Mouse(eyes.gameObject, "OnMouseDown", 0, 0);
+
+        Assert.Equal("eyes", helper.state);
+        Assert.True(helper.flagPanel);
+        Assert.Equal("img/eyes/icon/1", btns[0].src);
+        Assert.Equal("img/eyes/icon/2", btns[1].src);
+    }
+
+    [Fact]
     public void CloseButtonClearsFlagPanel()
     {
         GameObject close = Sprite("close");
@@ -100,6 +166,24 @@
         Mouse(close, "OnMouseDown", 0, 0);
 
         Assert.False(helper.flagPanel);
+    }
+
+    [Fact]
+    public void CategoryButtonReopensAClosedPanel()
+    {
+        Sprite("tool", 200).transform.position = new Vector3(8, 0, 0);
+        ChangeState category = Sprite("face").AddComponent<ChangeState>();
+        category.btns = new[] { Sprite("b1").GetComponent<MSprite>(), Sprite("b2").GetComponent<MSprite>() };
+        GameObject close = Sprite("close");
+        close.AddComponent<ClosePanel>();
+        Engine.Step(0);
+
+        Mouse(category.gameObject, "OnMouseDown", 0, 0);
+        Mouse(close, "OnMouseDown", 0, 0);
+        Assert.False(helper.flagPanel);
+
+        Mouse(category.gameObject, "OnMouseDown", 0, 0);
+        Assert.True(helper.flagPanel);
     }
 
     [Fact]
